The one-time FAQ start makes a single pass, and that pass does nothing when the internet flag or the API switch is not yet true, or when the fetch comes back empty. A program started a moment too early is then left without FAQs unless it starts the fetch again itself. Callers should be able to ask the one-time start for a limited number of passes with a chosen pause, ending at the first non-empty list. Nonsensical numbers should be refused at the call, and running out of passes should leave a warning in the log. The existing argument-free start and the endless loop must behave as they do now.

The argument-free Start_Once runs MainAction on the thread pool one time and then waits three seconds, after which nothing follows. That trailing delay gives no second chance; it only postpones the end of a method nobody can await. The main window starts the FAQ timer through exactly this call, so whether the FAQ list is ever delivered by it depends on the state of the program at one instant.

That instant is easy to miss. A pass is skipped unless InetAviable and ApiEnabled are both true, and the first of these is written by the internet timer, which runs on its own schedule. If the FAQ pass gets there first, it falls through without fetching. An empty or null fetch ends in the same way, without the event. In all these cases the one-time start is used up and nobody learns of it, because MainAction returns void and the caller has nothing to look at.

The class already has a repeating variant, Start, but it is the wrong tool for this. It never ends and asks again every 30 seconds even after a list has arrived, and since list inequality compares references, each freshly fetched list would probably be published again. What is missing lies between the two: keep trying for a while, then stop at the first success. I add that as an overload of Start_Once taking a number of attempts and a pause in milliseconds. An overload rather than optional parameters leaves the argument-free call, and any use of it as a plain delegate, exactly as it is.

To know when to stop, the pass has to report its outcome, so MainAction becomes a bool method. It gives true when the fetch produced a non-empty list and false when the pass was skipped or the list was null or empty. I deliberately tie the result to the fetch and not to the event: if the fetched list is the very instance already stored, the debug line is written and nothing is published, yet there is nothing left to wait for either. The conditions under which the event is raised do not move.

Changing the return type touches the existing calls. Passing a bool method group to Task.Run is ambiguous between the Action and Func overloads for older language versions, so I pass a lambda in all three places, which resolves to the Func form everywhere. The two existing starts ignore the value, and their delays of 3000 and 30000 milliseconds stay.

Take five attempts with a pause of 2000, where the internet flag turns true about three seconds after the call. Today the only pass sees false and the list never comes. With the overload the first pass gives false at once, the second at roughly two seconds gives false too, and the third at roughly four seconds fetches; a non-empty list is published if it is new, and the loop returns. If the flag never turns true, five passes run with four pauses between them, no pause follows the last one, and a warning carrying the number 5 is logged.

Argument checks need some care, because an exception thrown inside an async void method does not reach the caller. The public overload is therefore an ordinary method that throws ArgumentOutOfRangeException for fewer than one attempt or a negative pause, and only then hands over to a private async loop. The negative check matters beyond tidiness: Task.Delay treats -1 as an endless wait, which would quietly stall the retries. A pause of zero is accepted and simply runs the passes back to back.

An exception thrown by the fetch itself still escapes as it does from the other starts; retrying after failures of that sort is a separate decision. Tests should pin down that a first non-empty list ends the passes, that attempts of 1 gives exactly one pass, that 0 attempts and a pause of -1 throw at the call, and that the argument-free start still makes one pass. The header comment also has to mention the third way of running.

@@ -1,5 +1,6 @@
 /*
- * Fetches the FAQ list through the business layer, once or in a loop with a 30-second pause, and
+ * Fetches the FAQ list through the business layer, once, a limited number of times until a
+ * non-empty list arrives, or in a loop with a 30-second pause, and
  * passes it to Ev_FAQUpdate subscribers, who are left to store it. A pass does nothing unless
  * AppConfigWPF.InetAviable, written by the internet timer, and AppConfigWPF.ApiEnabled are both
  * true. An empty or null fetch never raises the event.
@@ -28,20 +29,56 @@
         public event EvHandler_NewFAQ Ev_FAQUpdate;
         public async void Start_Once()
         {
-            await Task.Run(MainAction);
+            await Task.Run(() => MainAction());
             await Task.Delay(3000);
+        }
+
+        // Repeats the pass until a non-empty list has been fetched, at most attempts times, with
+        // pauseMs milliseconds between passes. Meant for a start that may come before the
+        // internet timer has set its flag.
+        public void Start_Once(int attempts, int pauseMs)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+            if (pauseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseMs));
+            }
+
+            RunUntilFetched(attempts, pauseMs);
+        }
+
+        private async void RunUntilFetched(int attempts, int pauseMs)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (await Task.Run(() => MainAction()))
+                {
+                    return;
+                }
+
+                if (attempt < attempts)
+                {
+                    await Task.Delay(pauseMs);
+                }
+            }
+
+            _log.LogWarning("FAQ не получены, попыток: {Attempts}", attempts);
         }
 
         public async void Start()
         {
             while (true)
             {
-                await Task.Run(MainAction);
+                await Task.Run(() => MainAction());
                 await Task.Delay(30000);
             }
         }
 
-        private void MainAction()
+        // Returns true when the pass fetched a non-empty list, whether or not it was published.
+        private bool MainAction()
         {
             if (AppConfigWPF.InetAviable)
             {
@@ -57,7 +94,7 @@
                         if (newFaqs != null && newFaqs.Count > 0)
                         {
                             Ev_FAQUpdate?.Invoke(newFaqs);
-                            return;
+                            return true;
                         }
                     }
 
@@ -75,8 +112,12 @@
                     {
                         _log.LogDebug("Нет новых FAQ");
                     }
+
+                    return newFaqs != null && newFaqs.Count > 0;
                 }
             }
+
+            return false;
         }
 
         public delegate void EvHandler_NewFAQ(List<CFaq> List_NewMessages);
